When the orbiting follow mode starts a new game, the camera glides in from wherever it was left, often across the whole stage, before it settles behind the player. I want an opt-in setting that puts the camera at its follow position on the first follow frame.

In CamFollow the camera never jumps. Every frame, delta eases toward Delta_turned or Delta_normal by TurnLerp and LifeLerp. The position then eases toward campos by LerpToGoal. The view only turns toward the player when RealtimeLookat is set. findPlayerForGame already sets isFirst, and CamFollow checks it, but the check only clears the flag. So the first frame after a new game looks the same as any other. With a small LerpToGoal the camera drifts in from its old spot, and it may face the wrong way until it catches up.

I could simply teleport inside that empty isFirst block. But campos depends on delta, and delta also carries over from the last game. So on the snapping frame I use 1 as the lerp factor for the delta terms and for the position. Mathf.Lerp and Vector3.Lerp with t = 1 return the target exactly. That keeps a single code path: no duplicated campos math and no early return. On that same frame I also call LookAt, even without RealtimeLookat, so the camera starts out facing the player. The option is a public bool that is off by default, so scenes that set up followPlayer today keep the gliding entry.

Take player at the origin, Angle (0,0), Distance 10, Delta_normal with zero x and z, delta left at zero, and LerpToGoal 0.1. Today the first frame moves delta.y only part way toward 0.5, and the camera covers a tenth of the way to roughly (0, 0.5·LifeLerp, 10). With the option on, delta becomes (0, 0.5, 0) and the camera lands exactly on (0, 0.5, 10), looking at (0, 0.5, 0). From the second frame on, the factors return to TurnLerp, LifeLerp and LerpToGoal.

The snap happens only once per findPlayerForGame, because isFirst is cleared on that frame whether or not snapping is on. When StageMaker assigns player directly, isFirst probably stays false, so no snap happens there. CamLerp does not read isFirst and keeps working as before. A test should check that the first CamFollow call with the option on puts the transform exactly on campos, and that the second call lerps normally.

@@ -31,6 +31,9 @@
     public bool newmode;
     public Vector3 Delta_turned;
     public Vector3 Delta_normal;
+    // When set, the first CamFollow frame after findPlayerForGame jumps straight to the goal
+    // position and faces the player instead of easing in.
+    public bool SnapOnFirstFrame;
     bool isFirst;
     public Camera cam;
 
@@ -90,19 +93,19 @@
     }
     public void CamFollow()
     {
-        if(isFirst)
-        {
-            
-            isFirst = false;
-        }
+        bool snap = isFirst && SnapOnFirstFrame;
+        isFirst = false;
+
+        float turnT = snap ? 1f : TurnLerp;
+        float lifeT = snap ? 1f : LifeLerp;
 
         if (mySM.playerTurned)
         {
-            delta = new Vector3( Mathf.Lerp(delta.x, Delta_turned.x, TurnLerp),  Mathf.Lerp(delta.y, 0.5f, LifeLerp), Mathf.Lerp(delta.z, Delta_turned.z, TurnLerp));
+            delta = new Vector3( Mathf.Lerp(delta.x, Delta_turned.x, turnT),  Mathf.Lerp(delta.y, 0.5f, lifeT), Mathf.Lerp(delta.z, Delta_turned.z, turnT));
         }
         else
         {
-            delta = new Vector3( Mathf.Lerp(delta.x, Delta_normal.x, TurnLerp),  Mathf.Lerp(delta.y, 0.5f, LifeLerp), Mathf.Lerp(delta.z, Delta_normal.z, TurnLerp));
+            delta = new Vector3( Mathf.Lerp(delta.x, Delta_normal.x, turnT),  Mathf.Lerp(delta.y, 0.5f, lifeT), Mathf.Lerp(delta.z, Delta_normal.z, turnT));
         }
 
         // Angle.x turns the offset around the y axis and Angle.y tilts it up; Angle (0,0) places
@@ -110,9 +113,9 @@
         Vector3 campos = player.transform.position + delta + Distance *
                             new Vector3(Mathf.Sin(Angle.x* Mathf.Deg2Rad)*Mathf.Cos(Angle.y* Mathf.Deg2Rad),Mathf.Sin(Angle.y*Mathf.Deg2Rad), Mathf.Cos(Angle.x* Mathf.Deg2Rad)*Mathf.Cos(Angle.y* Mathf.Deg2Rad));
 
-        transform.position = Vector3.Lerp(transform.position, campos, LerpToGoal);
+        transform.position = Vector3.Lerp(transform.position, campos, snap ? 1f : LerpToGoal);
 
-        if(RealtimeLookat)
+        if(RealtimeLookat || snap)
             transform.LookAt(player.transform.position + delta);
     }
 
